The raw transmission view loses its message-id filter whenever it is rebuilt. Init throws away the group views and creates fresh ones, but they come up unfiltered until the caller happens to call Refresh again. The header and trailer views are probably reset the same way. A filter set before the first Init also goes straight to record views that have not been set up yet. The view should remember the last filter it was given and apply it to whatever it builds, whether Init or Refresh comes first. That way the filter the user chose survives reloading a transmission.

Today the view is stateless apart from its child controls. Init sets up the header and trailer record views, clears StackPanel_Groups and adds one GroupView per group in the hierarchy. Refresh takes a HashSet<string> of message ids and passes it straight to the header view, the trailer view and every GroupView it finds by casting the panel's children. Nothing stores the set. So the filter lives only inside the children that received it, and any child created later has never seen it.

That is the gap. Say the caller filters with Refresh on a set holding "MSG1" and then loads another transmission through Init. The old group views are discarded along with the filter they held. The new ones are built without any call to Refresh, so every group appears unfiltered. The header and trailer views get a fresh Init with a new record, which probably resets their filtering too. The user sees a filter that is still switched on in the calling screen but no longer shown here. The reverse order has a problem as well. If Refresh runs before the first Init, it calls Refresh on header and trailer views that have no record yet and walks an empty panel. The header comment of the file simply forbids that order instead of handling it.

The fix belongs in this view, because it is the one place that owns the children and rebuilds them. I keep a copy of the last set passed to Refresh and apply it again at the end of every Init that actually builds views. Another option is to have each caller remember to call Refresh after Init. That spreads one invariant across every caller and is easy to forget, and the comment at the top already shows how fragile ordering rules are here. Pushing the memory down into GroupView would not help either, because the GroupView instances are the very things that get thrown away.

I store a copy rather than the caller's instance. If the caller later changes its own set and then calls Init without calling Refresh, the reapplied filter should be the one last handed to Refresh, not whatever the set has since become. I build the copy with the original's Comparer so lookups in the children behave exactly as before. Refresh itself still passes the caller's own instance to the children, so what they receive after Init has run is unchanged. Only the reapplication inside Init hands them the copy.

A null argument is stored as null. No filter is then remembered, and Init skips the reapplication. The fresh views are probably unfiltered anyway, so that matches what a null filter would have meant. Once Init has run, Refresh with null still forwards null to the children exactly as it does today.

To know whether there is anything to filter, I track a flag that Init sets after it has built the views. Init with a null result returns before that point. It leaves the flag, the old groups and the remembered filter untouched, which keeps the existing promise in its comment. Before the flag is set, Refresh only records the filter and returns, and the first real Init picks it up. For the example of Refresh on a set holding "A" before any Init, the present lines call Refresh on two children that are not set up. The new lines store a copy holding "A", touch nothing, and apply it to header, trailer and every group view once Init has built them.

While I am here, I also stop casting the panel's children. Init now records each GroupView it creates in a typed list, and both Navigate2Record and the filtering walk that list. The cast in Navigate2Record carries a comment warning that it only works while the panel holds nothing but GroupView children. With the list, that assumption no longer matters, so the comment goes.

Rebuilding the groups now also unhooks the old views. Before clearing, I remove GroupSelectedHandler from each discarded view's GroupSelected event. After that, a stray view that is still held somewhere cannot re-raise a selection through this control, and the subscription no longer ties it to this view. Clearing the list and the panel happen together in one small helper, so the two cannot drift apart.

Navigate2Record still needs Init first, because it compares against the header view's Record. I leave that requirement in place and reword the file's header comment. It now says the filter is remembered and reapplied, that Refresh may come before Init, and that only Navigate2Record still depends on Init having run. The order in which children are refreshed stays header, trailer, then groups in panel order, and navigation order does not change either.

A test should pin down four things. Refresh followed by Init leaves the new group views filtered with the same ids. Refresh before any Init does not touch the record views, and the filter then appears after Init. Mutating the caller's set after Refresh does not change what a later Init applies. Refresh with null after a filter means a later Init applies nothing. A fifth check is that a GroupSelected raised by a view from an earlier Init no longer reaches listeners of this control.

@@ -1,7 +1,9 @@
 /*
  * Shows a parsed transmission as header and trailer record views plus one group view per group. It
- * passes group selection, record navigation and message-id filtering down to those children. Init
- * must run before Navigate2Record or Refresh, because both walk the views Init creates.
+ * passes group selection, record navigation and message-id filtering down to those children. The
+ * last message-id filter is remembered and applied again to the views every Init builds, so
+ * re-initialising keeps the current filter. Refresh may run before Init; the filter then waits for
+ * Init. Navigate2Record must still run after Init, because it walks the views Init creates.
  */
 using CisacLib.EDI;
 using CisacLib.EDI.Hierarchy;
@@ -29,6 +31,14 @@
 
         public event EventHandler<EventArgs<Group>> GroupSelected;
 
+        // The group views Init built, in panel order, so navigation and filtering need no cast.
+        private readonly List<GroupView> _groupViews = new List<GroupView>();
+
+        // A copy of the last filter passed to Refresh; null until a non-null filter is given.
+        private HashSet<string> _filteredMessageIds;
+
+        private bool _isInitialized;
+
         public void Init(CisacEDIParserResult cisacEDIParserResult, PropertyXMLDocumentation documentation)
         {
             // A null result leaves the view as it was, including any groups from an earlier call.
@@ -36,7 +46,7 @@
             RecordView_TransmissionHeader.Init(cisacEDIParserResult.Hierarchy.Header, null, documentation);
             RecordView_TransmissionTrailer.Init(cisacEDIParserResult.Hierarchy.Trailer, null, documentation);
 
-            StackPanel_Groups.Children.Clear();
+            ClearGroupViews();
             foreach (var g in cisacEDIParserResult.Hierarchy.Groups)
             {
                 var groupView = new GroupView();
@@ -44,7 +54,24 @@
                 groupView.Init(g, null, documentation);
                 groupView.Margin = new Thickness(0, 10, 0, 10);
                 StackPanel_Groups.Children.Add(groupView);
+                _groupViews.Add(groupView);
             }
+
+            _isInitialized = true;
+
+            // Fresh views start unfiltered, so bring them in line with the filter last set.
+            if (_filteredMessageIds != null) ApplyFilter(_filteredMessageIds);
+        }
+
+        private void ClearGroupViews()
+        {
+            // Detach the discarded views so none of them can raise GroupSelected through this view.
+            foreach (var groupView in _groupViews)
+            {
+                groupView.GroupSelected -= GroupSelectedHandler;
+            }
+            _groupViews.Clear();
+            StackPanel_Groups.Children.Clear();
         }
 
         private void GroupSelectedHandler(object sender, EventArgs<Group> e)
@@ -68,9 +95,7 @@
                 {
                     RecordView_TransmissionTrailer.HideContent();
 
-                    // The cast relies on the panel holding only GroupView children, which is all
-                    // Init adds.
-                    foreach (GroupView child in StackPanel_Groups.Children)
+                    foreach (var child in _groupViews)
                     {
                         child.Navigate2Record(item);
                     }
@@ -80,10 +105,23 @@
 
         internal void Refresh(HashSet<string> filteredMessageIds)
         {
+            // Kept as a copy so a later change to the caller's set does not alter what Init
+            // reapplies. The comparer is carried over so lookups behave the same.
+            _filteredMessageIds = filteredMessageIds == null
+                ? null
+                : new HashSet<string>(filteredMessageIds, filteredMessageIds.Comparer);
+
+            // Before Init there are no views to filter; Init applies the remembered filter.
+            if (!_isInitialized) return;
+            ApplyFilter(filteredMessageIds);
+        }
+
+        private void ApplyFilter(HashSet<string> filteredMessageIds)
+        {
             RecordView_TransmissionHeader.Refresh(filteredMessageIds);
             RecordView_TransmissionTrailer.Refresh(filteredMessageIds);
 
-            foreach (GroupView child in StackPanel_Groups.Children)
+            foreach (var child in _groupViews)
             {
                 child.Refresh(filteredMessageIds);
             }
